In the forms filers example, only the 1099 form can be turned into an e-file without sending it. For 941 and W-2, the only e-file buttons also hand the file over for filing, so nobody can look at the built file first. Offer the same create-only choice for 941 (Q1 2026) and W-2 (2025), and keep the 1099 button working as it does today.

The window has an E-File button for each of 941, W-2 and 1099, but just one button that stops after building the file, "Create 1099 e-file (2025)". Its handler sits inline in Main: it calls CreateEFile with a Filer1099 and, if the path is not null, shows that path in a message box. For 941 and W-2 the only e-file route is EFile, which builds the file and, when there is a path, passes it on to the filer's own EFile. Someone who wants to inspect a W-2 file before it goes anywhere has no button for that.

The building half is already general. CreateEFile takes any filer and a type string, and EFile calls it with exactly those two arguments, so 941 and W-2 files can be built without sending them. What ties the create-only behaviour to 1099 is the inline delegate. Copying it twice would give three near-identical blocks, so I move it into a helper next to EFile that all three buttons share. A checkbox that turns the E-File buttons into create-only ones would also work, but then one button would either file or not file depending on a setting that is easy to overlook. In an example host, separate buttons show more plainly what each click does.

The helper needs the form's name as well as its type, because the W-2 type is spelled "W2" in the code while the buttons say W-2. Suppose CreateEFile returns /tmp/w2.txt for W-2. Today the only e-file click that gets there goes on to hand that path to the filer. With the new button, the user sees "The W-2 e-file is /tmp/w2.txt" under the caption "E-File Created", and nothing is handed over. For 1099 with /tmp/1099.txt, the text is "The 1099 e-file is /tmp/1099.txt" both before and after, with the same caption. A null path still shows nothing, as the 1099 handler does now; the filer has probably told the user by then, or the user has cancelled.

The new buttons take rows 5 and 6, since rows 0 to 4 are used, and I add them after the existing ones so the current buttons keep their places and order. The window has to grow with them: its height goes from 208 to 284, which is 38 for each extra row. That should match the spacing AddButton uses, which is worth confirming on screen. Each filer is still constructed inside the click handler, as for the other buttons, so opening the window creates none of them. The comment at the top describes only filing and AutoMail, so it should mention the create-only buttons too.

A check with a substitute filer should pin down that the create-only path calls CreateEFile once and never calls EFile, that a null path brings up no message, and that the 1099 wording is unchanged. By eye, the last button should be fully inside the window.

@@ -1,6 +1,7 @@
 // Example host: the host's part of the forms filers (Syvetix.Cosmos.Filer). Each
 // button takes a FormSet of this folder the way the forms program would: it builds the e-file
-// with the filer's CreateEFile and hands it to EFile, or asks the filer to AutoMail the forms.
+// with the filer's CreateEFile and hands it to EFile, only builds it and shows where it is, or
+// asks the filer to AutoMail the forms.
 // The filers reach the stand-ins named in app.config. Start it with ./start.sh formsfilers.
 using System;
 using System.Drawing;
@@ -20,20 +21,17 @@
 		{
 			Form form = new Form();
 			form.Text = "Forms filers example";
-			form.ClientSize = new Size(300, 208);
+			form.ClientSize = new Size(300, 284);
 			AddButton(form, 0, "E-File 941 (Q1 2026)", delegate { EFile(new Filer941(), "941", new DateTime(2026, 3, 31)); });
 			AddButton(form, 1, "E-File W-2 (2025)", delegate { EFile(new FilerW2(), "W2", new DateTime(2025, 12, 31)); });
-			AddButton(form, 2, "Create 1099 e-file (2025)", delegate
-			{
-				string path = CreateEFile(new Filer1099(), "1099");
-				if (path != null)
-					MessageBox.Show("The 1099 e-file is " + path, "E-File Created");
-			});
+			AddButton(form, 2, "Create 1099 e-file (2025)", delegate { ShowEFile(new Filer1099(), "1099", "1099"); });
 			AddButton(form, 4, "E-File 1099 (2025)", delegate { EFile(new Filer1099(), "1099", new DateTime(2025, 12, 31)); });
 			AddButton(form, 3, "AutoMail W-2 (2025)", delegate
 			{
 				new FilerW2().AutoMail(new XmlTextReader(FormSet("W2")), 123456789, 2, ci);
 			});
+			AddButton(form, 5, "Create 941 e-file (Q1 2026)", delegate { ShowEFile(new Filer941(), "941", "941"); });
+			AddButton(form, 6, "Create W-2 e-file (2025)", delegate { ShowEFile(new FilerW2(), "W2", "W-2"); });
 			Application.Run(form);
 		}
 
@@ -61,6 +59,15 @@
 				return filer.CreateEFile(xtr, filer.SpecID, filer.OutputPath, null, ci);
 		}
 
+		// Builds the e-file and shows where it is, without handing it to the filer's EFile.
+		// type is the FormSet's type, name is the form's name as the user reads it.
+		static void ShowEFile(Syvetix.Cosmos.Filer.IFiler filer, string type, string name)
+		{
+			string path = CreateEFile(filer, type);
+			if (path != null)
+				MessageBox.Show("The " + name + " e-file is " + path, "E-File Created");
+		}
+
 		static void EFile(Syvetix.Cosmos.Filer.IFiler filer, string type, DateTime repdate)
 		{
 			string path = CreateEFile(filer, type);
